The single-poll command ("once") and the continuous polling loop ("play") apply the same server response differently. A remote player first seen by a single poll is spawned without its velocity and never fires when the server says it is shooting. Neither path refreshes the damage of a player already in the scene. The loop control is also fragile. A "stop" sent while nothing runs silently cancels the next "play", and calling "play" twice starts two loops that one "stop" cannot end. Both commands should mirror remote players identically, and start/stop should behave predictably.

Today the manager holds two near-copies of the same per-response logic. `playGameOnce` filters out `netWork.myId` with a LINQ `Where`, then either calls `ChangePos` on a known `AnotherPlayer` or instantiates the prefab, calls `Init`, copies `damage` and adds the object to `InGamePlayers`. `PlayForTick` does the same filtering with a `continue`. In its known-player branch it also fires `Shot()` when `another.shooting` is set, and in its spawn branch it calls `ChangePos` so that the velocity takes effect. The two copies have already drifted apart, and the comments acknowledge it: the once-path's spawn branch says the server's velocity is only applied at the next update for that id.

Because of this drift, the result of a command depends on which one the user typed rather than on what the server sent. A response containing a new player "bob" with a nonzero velocity and `shooting` true gives a stationary bob that does not shoot under "once". Under "play" it gives a moving bob, though he also does not shoot on that first tick, because the spawn branch there never calls `Shot`. Later "once" calls on a known bob update his position but still ignore `shooting`. Both paths also set `playerInformation.damage` only at spawn, so any damage the server reports afterwards never reaches the scene object.

The proper fix is to keep one routine that applies a server response to the scene and have both commands call it. I will write it so that every remote entry, whether new or known, goes through the same steps. First it finds or spawns the `AnotherPlayer`. Then it copies `damage`, calls `ChangePos` with position, rotation and velocity, and calls `Shot()` when `shooting` is true. Spawning still passes position and rotation to `Instantiate`, still calls `Init(another.id, another.username)`, and still keys `InGamePlayers` by `a.playerInformation.id`, so the lookups the tests depend on, such as `InGamePlayers["bob"]`, keep working. The local id is still skipped, so `InGamePlayers` never gets a "me" entry.

I considered a smaller fix: add the missing `ChangePos` and `Shot` calls to `playGameOnce` and leave the two copies in place. That repairs today's symptoms but keeps the structure that produced them, and the next field added to the mirror would need to be written twice again. A shared routine is the same size or smaller, and it makes "once" exactly one iteration of "play". I think that is what the commands are meant to be.

Calling `Shot()` on the tick a player is spawned is a deliberate change in the loop too. If the server says a newly seen player is shooting, there is no reason to wait one more poll. Shot's 0.1-second cooldown still limits how often a player held in the shooting state fires, so calling it every tick does not multiply shots.

The null handling stays where it is. `PlayGame` turns every failure into `null` so that a caller can skip a poll. The shared routine returns early on `null`, which is what `playGameOnce` did and what the `?? new List<PlayerInformation>()` in the loop amounted to. A failed poll in the loop still just waits for the next tick.

The second group of problems is in how the loop starts and stops. `PlayForTick` tests `while (!stop)` before doing anything and sets `stop = false` when it leaves the loop normally. Consider "stop" followed by "play" when no loop is running. `stop` is true, the new coroutine fails its first test, resets the flag and ends, and no poll happens. The user sees that "play" did nothing. The stray stop is consumed by the wrong command.

Now consider "play", "play", "stop". Two coroutines, A and B, are running. After `stop = true`, the first one Unity resumes (say A) sees the flag, leaves the loop and sets `stop = false`. When B resumes in the same frame, it sees `false` and carries on. There is now one loop left that the "stop" did not end, and the user must send "stop" again. With more duplicate starts it gets worse, and meanwhile every running loop makes its own request each tick.

To fix both, I will keep a private flag recording that a loop is running. `PlayGameForTick` returns at once while the flag is set, so a second "play" does nothing instead of starting a second poller. When it does start a loop, it clears `stop` first, so an earlier stray "stop" cannot cancel the new loop before its first pass. The public `stop` field keeps its name and meaning. The "stop" command still sets it, and the running loop still finishes its current pass and exits at the next check.

Once there is a running flag, every way the loop can end has to clear it. Otherwise an exception inside one pass (for example from a prefab missing its `AnotherPlayer` component) would kill the coroutine and leave "play" blocked for good. I will therefore wrap the loop in `try`/`finally` and reset both `stop` and the running flag in the `finally`. C# allows `yield return` inside a `try` that has only a `finally`. When the iterator throws, its `finally` runs before the exception leaves `MoveNext`, so Unity's error logging of the failed coroutine comes after the state is already clean. I will set the running flag before calling `StartCoroutine`. That call runs the first step synchronously, so an immediate failure still ends with the flag cleared rather than stuck.

One case I am leaving open is the GameObject being deactivated or destroyed while the loop runs. Unity then stops the coroutine without disposing it. If the manager were reactivated, the flag would still say a loop is running. That would need an `OnDisable` hook and is a separate concern. In this program the manager probably lives for the whole scene.

Comments need updating as well. The header currently describes `playGameOnce` and `PlayForTick` as each skipping the local id and spawning or updating. It should say that both apply responses through the same routine, including velocity, damage and shooting. The summary on `PlayForTick` says the flag is reset so `PlayGameForTick` can start again. It should also say that a second start while running is ignored, and that the reset happens however the loop ends. The comment on the `InGamePlayers` field, that entries are only ever added, stays true. The inline comments inside the removed duplicates, including the one about velocity arriving late, disappear with the code they described.

Tests should pin down the following. A single "once" with a new remote player whose velocity is nonzero leaves that player's `AnotherPlayer` with the velocity applied. A known player whose reported `damage` changes between two "once" calls ends up with the new damage. A spawned player reported as shooting fires on that same poll. The existing assertions still hold: "me" is absent from `InGamePlayers`, "bob" maps to an object at the reported position, and a response with one remote player yields a single entry. For the loop, the tests should check three things. Setting `stop` before "play" still results in at least one poll. Calling `PlayGameForTick` twice and then setting `stop` once leaves no loop polling. After a loop ends, calling `PlayGameForTick` again starts a new one.

@@ -3,8 +3,9 @@
  * ChangeName and ChangeId edit the local Player's PlayerInformation. Generate copies the id and
  * name into NetWork before registering, and Connect stores the key that later play requests carry.
  * PlayGame posts the local state and returns every player's state, or null on any failure.
- * playGameOnce and the PlayForTick loop skip the local id, update players they already know and
- * spawn the prefab for new ids, tracking them in InGamePlayers.
+ * playGameOnce and the PlayForTick loop apply each response through the same routine: it skips the
+ * local id, spawns the prefab for new ids (tracking them in InGamePlayers), and for every remote
+ * player applies damage, position, rotation, velocity and shooting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     [SerializeField] private GameObject anotherPlayerPrefab;
     private Player _playerScript;
     public bool stop;
+    private bool _ticking;
 
     void Start()
     {
@@ -100,87 +102,87 @@
 
     public void playGameOnce()
     {
-        var res = PlayGame();
-        if (res == null)
+        ApplyServerState(PlayGame());
+    }
+
+    /// <summary>
+    /// Mirrors one server response in the scene. A null response (a failed poll) is skipped.
+    /// New and known remote players are treated alike, so a single poll and the loop agree.
+    /// </summary>
+    private void ApplyServerState(List<PlayerInformation> states)
+    {
+        if (states == null)
         {
             return;
         }
-        
+
         // The entry matching netWork.myId is the local player echoed back by the server.
-        foreach (var another in res.Where(i => i.id != netWork.myId))
+        foreach (var another in states.Where(i => i.id != netWork.myId))
         {
+            AnotherPlayer anotherPlayer;
             if (InGamePlayers.ContainsKey(another.id))
             {
-                InGamePlayers[another.id].GetComponent<AnotherPlayer>().ChangePos(another.position, another.rotation,
-                    another.velocity);
+                anotherPlayer = InGamePlayers[another.id].GetComponent<AnotherPlayer>();
             }
             else
             {
-                // Unlike PlayForTick, this path never calls ChangePos, so the server's velocity is
-                // applied only at the next update for this id.
                 var p = Instantiate(anotherPlayerPrefab, another.position, another.rotation);
-                var a = p.GetComponent<AnotherPlayer>();
-                a.Init(another.id, another.username);
-                a.playerInformation.damage = another.damage;
-                // The key is the id Init just set from another.id, so later lookups match. A
-                // response that lists the same new id twice makes Add throw on the second.
-                InGamePlayers.Add(a.playerInformation.id, p);
+                anotherPlayer = p.GetComponent<AnotherPlayer>();
+                anotherPlayer.Init(another.id, another.username);
+                // The key is the id Init just set from another.id, so later lookups match.
+                InGamePlayers.Add(anotherPlayer.playerInformation.id, p);
             }
-            
-            
+
+            anotherPlayer.playerInformation.damage = another.damage;
+            // Instantiate already sets position and rotation; ChangePos is what applies the
+            // velocity, for new players as well as known ones.
+            anotherPlayer.ChangePos(another.position, another.rotation, another.velocity);
+
+            // Shot's 0.1-second cooldown limits how often a remote player held in the shooting
+            // state actually fires.
+            if (another.shooting)
+            {
+                anotherPlayer.Shot();
+            }
         }
     }
 
     public void PlayGameForTick()
     {
+        // A second loop would poll twice per tick, and one stop could not end both loops.
+        if (_ticking)
+        {
+            return;
+        }
+
+        // A stop issued while no loop was running must not end the new loop before its first pass.
+        stop = false;
+        // Set before StartCoroutine, whose first step runs synchronously and may already finish.
+        _ticking = true;
         StartCoroutine(PlayForTick());
     }
 
     /// <summary>
     /// Each iteration makes one PlayGame request, which runs to completion inside the coroutine
-    /// step, and then waits about 1/60 s. Setting stop ends the loop after the current pass, and
-    /// the flag is reset so PlayGameForTick can start again.
+    /// step, and then waits about 1/60 s. Only one loop runs at a time; PlayGameForTick is ignored
+    /// while it does. Setting stop ends the loop after the current pass. However the loop ends,
+    /// stop is reset and PlayGameForTick can start again.
     /// </summary>
     IEnumerator PlayForTick()
     {
-        while (!stop)
+        try
         {
-            foreach (var another in PlayGame() ?? new List<PlayerInformation>())
+            while (!stop)
             {
-                if (another.id == netWork.myId)
-                {
-                    continue;
-                }
+                ApplyServerState(PlayGame());
 
-                if (InGamePlayers.ContainsKey(another.id))
-                {
-                    var anotherPlayer = InGamePlayers[another.id].GetComponent<AnotherPlayer>();
-                    anotherPlayer.ChangePos(another.position, another.rotation, another.velocity);
-
-                    // Shot's 0.1-second cooldown limits how often a remote player held in the
-                    // shooting state actually fires.
-                    if (another.shooting)
-                    {
-                        anotherPlayer.Shot();
-                    }
-                }
-                else
-                {
-                    var p = Instantiate(anotherPlayerPrefab, another.position, another.rotation);
-                    var a = p.GetComponent<AnotherPlayer>();
-                    a.Init(another.id, another.username);
-                    a.playerInformation.damage = another.damage;
-                    // Instantiate already sets position and rotation; ChangePos is what applies
-                    // the velocity.
-                    a.ChangePos(another.position, another.rotation, another.velocity);
-                    InGamePlayers.Add(a.playerInformation.id, p);
-                }
+                yield return new WaitForSeconds(1f / 60f);
             }
-
-
-            yield return new WaitForSeconds(1f / 60f);
         }
-
-        stop = false;
+        finally
+        {
+            stop = false;
+            _ticking = false;
+        }
     }
 }
